The integer conversions reject numbers that JSON considers perfectly ordinary. A node whose text is "12.0" or "1e3" holds a whole number, yet ToByteEx, ToIntEx and ToLongEx throw on it. They also read the text with the device's current culture, so a negative value can depend on regional settings. Please make all three accept any whole number in range, whether or not it is written with a decimal point or an exponent, and read it the same way on every device. Real fractions and out-of-range values must still throw, and large long values must stay exact.

ToByteEx, ToIntEx and ToLongEx all hand the node's text to the two-argument TryParse of their type. That overload applies NumberStyles.Integer, which allows surrounding white space, a leading sign and digits, and nothing else. It also uses the current culture. The comments in ToIntEx and ToLongEx record the result: "12.0" throws for int and "1.0" throws for long.

JSON has only one number type, and its grammar permits a fraction part and an exponent. A producer that keeps its numbers as floating point can quite legitimately write 12 as 12.0, or 1000 as 1e3. The value is still an integer that fits the target type, so refusing it is a judgement on spelling and not on the number. Strictness is worth keeping for values that cannot be represented, but these can be.

The culture dependence belongs to the same problem, because it is also about how the text is read. JSON always writes a hyphen as the minus sign, while a culture may define a different negative sign, and whether the hyphen is then still accepted depends on the runtime. Once a decimal point is allowed it becomes more pressing: under a culture that uses a comma as decimal separator, "12.0" would go on failing even with the wider style. So the style and the invariant culture have to be introduced together, in all three methods.

The integer TryParse overloads that take a style and a format provider already do what is needed. With AllowDecimalPoint, an integer parse succeeds only if the fractional digits are all zero, and with AllowExponent the exponent is applied before that check. I keep the combination in one private constant, WholeNumberStyles, with a comment giving the rule, since a decimal-point flag on an int parse looks like a mistake to anyone who does not know it. Building it on NumberStyles.Integer also makes it plain that the white space and sign handling is carried over.

The tempting alternative is to parse a double and cast it. That would break the guarantee ToLongEx documents, because 9007199254740993 has no exact double and would come back as 9007199254740992. It would also need hand-written range and fraction checks for each type. Going through decimal avoids the precision loss for long, but still needs those checks. Truncating a fraction is not an option either, since turning "1.5" into 1 hides bad data.

Some values make the difference concrete. For ToIntEx, "12.0" fails the parse today and throws; with the new call it gives 12. "1e3" likewise goes from throwing to 1000, while "12.5" throws before and after because a non-zero fractional digit remains. For ToByteEx, "2.55e2" now gives 255, and "256" and "-1" still fail on range. For ToLongEx, "9007199254740993.0" now gives 9007199254740993 exactly, because the digits never pass through a floating-point type.

Two smaller effects deserve mention. Text such as "5." with a bare trailing point is not valid JSON, but it will now convert to 5 if a string node holds it; I accept that, as the value is unambiguous. In the other direction, text written with a culture's own non-hyphen minus sign is no longer accepted merely because that culture is active. That only matters if JsonData formats its text with the current culture, which is probably not the case but should be checked. Any caller that relied on a throw for "12.0" to tell floats from integers would notice the change too.

A test should pin "12.0", "1e3" and "1.5e1" as accepted by ToIntEx, with "12.5" and "1e10" throwing, and check that ToLongEx turns "1e10" into 10000000000. The boundary cases "255.0" and "256.0" belong to ToByteEx, and the exact 9007199254740993 case belongs to ToLongEx, with and without the ".0". I would run the "-5" and "12.0" cases under a culture with a comma separator and one with a different negative sign, since the default culture of a build machine would hide a regression there. The comments that say "12.0" and "1.0" throw become false, so they are rewritten along with the calls.

@@ -9,6 +9,15 @@
 {
     public static class MyJSONEx
     {
+        // JSON has a single number type, so a whole number may arrive as "12", "12.0" or "1.2e1".
+        // With these styles the integer TryParse methods accept all three, but still fail when a
+        // non-zero fraction is left, as in "12.5". No floating-point value is involved, so no
+        // digits are lost.
+        private const System.Globalization.NumberStyles WholeNumberStyles =
+            System.Globalization.NumberStyles.Integer
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowExponent;
+
         public static bool ToBooleanEx(this MyJSON.JsonData jsonData)
         {
             bool bValue = false;
@@ -24,8 +33,9 @@
         public static byte ToByteEx(this MyJSON.JsonData jsonData)
         {
             byte uValue = 0;
-            // Values outside 0..255, such as "256" or "-1", fail the parse and throw.
-            if (byte.TryParse(jsonData.ToString(), out uValue))
+            // Values outside 0..255, such as "256" or "-1", fail the parse and throw, and so do
+            // fractions such as "1.5". "255.0" and "2.55e2" both give 255.
+            if (byte.TryParse(jsonData.ToString(), WholeNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out uValue))
             {
                 return uValue;
             }
@@ -57,9 +67,10 @@
         public static int ToIntEx(this MyJSON.JsonData jsonData)
         {
             int nValue = 0;
-            // Parses with the current culture and allows no decimal part, so "12.0" throws; the
-            // message includes the wrapper's type tag.
-            if (int.TryParse(jsonData.ToString(), out nValue))
+            // Parses with the invariant culture, so the sign and the decimal point are read the
+            // same way on every device. "12.0" gives 12 and "1e3" gives 1000, while "12.5" and
+            // "1e10" throw; the message includes the wrapper's type tag.
+            if (int.TryParse(jsonData.ToString(), WholeNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out nValue))
             {
                 return nValue;
             }
@@ -70,9 +81,10 @@
         public static long ToLongEx(this MyJSON.JsonData jsonData)
         {
             long lValue = 0;
-            // Covers the full long range from text, so "9007199254740993" comes back exactly,
-            // while "1.0" throws.
-            if (long.TryParse(jsonData.ToString(), out lValue))
+            // Covers the full long range from text, so "9007199254740993" comes back exactly, and
+            // so does "9007199254740993.0". Going through double would round both. "1.5" and
+            // "1e20" throw.
+            if (long.TryParse(jsonData.ToString(), WholeNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out lValue))
             {
                 return lValue;
             }
